Scene changes in GameMain misbehave when a second one is requested before the first has finished. An extra loading screen can be left up for good, the destination can be built twice, or the abandoned scene can appear beside the new one. The latest request should win: its scene is built once, under a single loading screen that stays until that scene is ready. Changed should remain true while such a request is waiting. A level loaded earlier must also no longer cut short the map select or battle loading screen. A change to Logo should always drop its screen after three seconds. Ordinary changes keep their timing.

The scene change is driven by three independent booleans, bLoading, bResUnload and bChanged, which Update tests one after another. Each describes one step, but nothing says that only one step may be active. ChangeScene never looks at them: it makes a loading screen, destroys the tagged root, raises bChanged and sets changeCount to 10, whatever is already under way. As long as requests arrive one at a time the flags follow each other neatly. When they overlap, two sequences run through the same fields.

The simplest overlap is a second request during the countdown. ChangeScene assigns a fresh LoadingTip_prf_NGUI2 object to loadingObject without checking whether one is already there. Only that reference is ever passed to Destroy, so the first screen has no owner in this class any more and nothing here takes it down.

The second overlap is worse. Suppose MapSelect is requested, the countdown has run out, bResUnload is true, and Battle is requested now. curScene becomes Battle, bChanged is true again and changeCount is 10. As soon as asyncRes reports done, Update calls LoadScene, which builds Battle. The countdown is still running, so it later starts another unload and LoadScene builds Battle again. No root is destroyed between the two builds, so both copies stay.

The third overlap falls inside the load itself. The battle coroutine creates the map, waits for the end of the frame and then creates SceneRoot_Battle. If MapSelect is requested in that gap, ChangeScene searches for a scene root before the battle one exists, and the coroutine then creates it regardless. The battle root ends up next to the map select scene. The level behind Title has the same weakness, since an asynchronous additive load carries on after the request.

There is also a fault that needs no overlap. The test that removes the loading screen in Update reads async, and async is only ever assigned for Title. Once that level has loaded, the field keeps pointing at a finished operation. On a later change to MapSelect, bLoading is true and async.isDone is true from the start, so the screen goes as soon as mLoadingTime reaches 3, whatever the coroutine intended. If the unload has already used 2.5 seconds, the screen lasts about half a second after the prefab is created instead of two.

I want a single field saying where the change stands, so that two steps cannot be active together. The phases follow the steps that already exist: the frame delay, the unload, waiting on a level, building from a coroutine, and holding the screen once the scene is there. Keeping level loading apart from coroutine building matters, because Update then polls async only while a level is really being loaded. The stale operation is cured by that, with no need to clear the field.

One alternative is to ignore requests while a change runs. That is smaller, but CurrentScene would then disagree with what the caller asked for, and today it takes the new value at once. The tests I know of compare CurrentScene with the expected scene, and several UI classes branch on it, so curScene still has to change inside ChangeScene. A queue of all requests is the other option, but building a scene only to throw it away for the next serves nobody. Letting the latest request win matches what curScene already expresses.

What happens to a request depends on the phase. During the delay, the unload or the hold, nothing is half made, so the change simply starts over: the root is destroyed and the countdown goes back to 10. An unload that is already running can be left alone, because asyncRes is replaced when the new countdown ends. During a level load or a battle build, the request has to wait, since neither can be abandoned cleanly halfway. When that load finishes, its root is found by tag and destroyed as in any normal change. I keep the battle coroutine's extra frame before it reports completion, so the new objects get that frame before they may be destroyed.

The loading screen is created only when loadingObject is null, so a restarted change reuses the one already up. RF2UI_Control's init is still called on every request that does not leave Logo, as today. Removal belongs in one place, which compares mLoadingTime with a minimum chosen by the scene. Title asks for 3 seconds counted from the start of the unload. MapSelect resets the counter after creating its prefab and asks for 2 seconds, which makes its waiting coroutine unnecessary. Battle asks for 0, so its screen goes at the moment the coroutine completes, as it does now.

Running the two examples through the new code: with Battle requested during the MapSelect unload, the phase returns to the delay, the pending unload result is never acted on, and LoadScene runs once, for Battle. With a 2.5 second unload before MapSelect, mLoadingTime is set back to 0 when the prefab is in place, and the screen stays until it reaches 2, even though async still holds the finished Title operation.

Undisturbed timing should not shift. The countdown still takes ten decrements, with the eleventh Update starting the unload. Time spent unloading still counts towards Title's three seconds, so I add deltaTime before calling LoadScene, because the MapSelect reset must come last. When the Title level finishes with the minimum already met, the screen is removed in that same Update. Only one phase is handled per frame, which matches the present order of the checks, where each step picks up on the frame after the previous one.

Changed currently means that a change has been requested and its unload has not begun. I want that to hold for waiting requests too, so it is true during the delay and also while a request waits for a load to finish. Logo needs a decision as well. It loads nothing, and today its screen only comes down if some level was loaded earlier, by way of the stale async. Without an explicit case the screen would now never go, so Logo moves straight to the hold with the same three second minimum.

One risk remains. If a prefab load throws while a scene is being built, the phase stays on building and later requests wait behind it. Today another ChangeScene would start afresh in that state. I don't think a silent recovery belongs here, because a missing scene prefab is a broken bundle, but whether LoadABPrefab throws or returns null in that case still has to be checked.

Tests should pin the overlaps: a second request in the countdown leaves exactly one object called LoadingScreen; one during the unload builds the destination once; one between the battle map and its root ends with only the new scene's root, with Changed true until that second change reaches its unload. Another should complete a Title load, make the following unload slow, and check that the MapSelect screen still lasts two seconds. A plain change to each scene guards the existing frame counts.

@@ -2,9 +2,10 @@
  * Loads the starting prefabs and runs scene changes as a sequence spread over frames. ChangeScene
  * shows a loading screen, destroys the tagged scene root and starts a ten-frame countdown. Update
  * then runs Resources.UnloadUnusedAssets, waits for it and calls LoadScene. LoadScene either loads
- * a level asynchronously or starts a coroutine that builds the scene from prefabs. The loading
- * screen is removed by Update for the async case and by the coroutines otherwise, while map, mode,
- * shop and nickname values are kept here for other code.
+ * a level asynchronously or builds the scene from prefabs. ChangePhase names the step a change has
+ * reached, and only one step is active at a time. A request made during a running change replaces
+ * its destination, and waits first if a scene is just being loaded. The loading screen is removed
+ * in EndLoadingWhenDue only. Map, mode, shop and nickname values are kept here for other code.
  */
 using System.Collections;
 using System;
@@ -89,6 +90,20 @@
 		Battle,						//3
 	}
 	
+	private enum ChangePhase
+	{
+		Idle,						//no change running
+		Delay,						//frames counted down after the old root is destroyed
+		Unload,						//waiting for Resources.UnloadUnusedAssets
+		LoadLevel,					//waiting for a level that loads asynchronously
+		Build,						//scene is being built from prefabs
+		Hold,						//scene is ready, loading screen stays for its minimum time
+	}
+	
+	private const int CHANGE_DELAY_FRAMES			= 10;
+	private const float LEVEL_LOADING_SECONDS		= 3f;
+	private const float MAPSELECT_HOLD_SECONDS		= 2f;
+	
 	private SceneNum curScene = SceneNum.Logo;
 	public SceneNum CurrentScene
 	{
@@ -100,7 +115,9 @@
 	AsyncOperation async;
 	AsyncOperation asyncRes;
 	
-	bool bLoading = false;
+	ChangePhase phase = ChangePhase.Idle;
+	bool bPending = false; //a request waits for the running load to finish
+	float mMinLoadingTime = 0f; //mLoadingTime at which the loading screen may go
 	bool bLoadingEnd = true;
 	public bool LoadingEnd
 	{
@@ -108,11 +125,13 @@
 		set { bLoadingEnd = value; }
 	}
 	
-	bool bResUnload = false;
-	bool bChanged = false;
+	/// <summary>
+	/// True from a ChangeScene call until the unload for that change starts, including the time the
+	/// request waits for an earlier load to finish.
+	/// </summary>
 	public bool Changed 
 	{ 
-		get { return bChanged; } 
+		get { return phase == ChangePhase.Delay || bPending; } 
 	}
 	int changeCount = 0; //체인지 실행 후 10프레임이 지난 다음 처리
 	
@@ -152,47 +171,52 @@
 			bLoadingEnd = true;
 		}
 		
-		if ( bLoading )
-		{
-			mLoadingTime += Time.deltaTime;
-			// The loading screen stays for at least three seconds of mLoadingTime, even if the
-			// level finishes sooner. That time also includes the frames spent waiting on the asset
-			// unload.
-			if (async != null && async.isDone && mLoadingTime >= 3f)
-			{
-				Destroy(loadingObject);
-				loadingObject = null;
-				bLoading = false;
-				mLoadingTime = 0f;
-			}
-		}
-		
-		if ( bResUnload )
-		{
-			if ( asyncRes.isDone )
-			{
-				bLoading = true;
-				bResUnload = false;
-				LoadScene();
-			}
-			mLoadingTime += Time.deltaTime;
-		}
-		
-		// Counts down the ten frames set by ChangeScene. Only the eleventh Update that sees the
-		// flag finds changeCount at 0 and starts the unload that the bResUnload branch waits on
-		// before calling LoadScene.
-		if ( bChanged )
-		{
+		// Build has no case here: LoadScene or its coroutine ends that phase.
+		switch ( phase )
+		{
+		case ChangePhase.Delay:
+		{
+			// Counts down the ten frames set by BeginChange. Only the eleventh Update in this
+			// phase finds changeCount at 0 and starts the unload.
 			if ( changeCount > 0 )
 				changeCount--;
 			else
 			{
 				asyncRes = Resources.UnloadUnusedAssets();
-				bResUnload = true;
-				bChanged = false;
+				phase = ChangePhase.Unload;
 				
 				mLoadingTime += Time.deltaTime;
 			}
+		}
+		break;
+		
+		case ChangePhase.Unload:
+		{
+			// Added before LoadScene, which may set mLoadingTime back to 0.
+			mLoadingTime += Time.deltaTime;
+			if ( asyncRes.isDone )
+			{
+				LoadScene();
+			}
+		}
+		break;
+		
+		case ChangePhase.LoadLevel:
+		{
+			mLoadingTime += Time.deltaTime;
+			if ( async != null && async.isDone )
+			{
+				FinishLoad( LEVEL_LOADING_SECONDS );
+			}
+		}
+		break;
+		
+		case ChangePhase.Hold:
+		{
+			mLoadingTime += Time.deltaTime;
+			EndLoadingWhenDue();
+		}
+		break;
 		}
 	}
 	
@@ -213,6 +237,10 @@
 	}
 	
 
+	/// <summary>
+	/// Requests a change to nextScene. CurrentScene reports it at once. If another change is still
+	/// running, the latest request wins and the loading screen already up is kept for it.
+	/// </summary>
 	public void ChangeScene(SceneNum nextScene)
 	{
 		if ( curScene == SceneNum.Battle )
@@ -224,45 +252,109 @@
 		// true for that whole change.
 		if ( curScene != SceneNum.Logo )
 		{
-			loadingObject = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/UI/", "LoadingTip_prf_NGUI2");
-			loadingObject.name = "LoadingScreen";
+			if ( loadingObject == null )
+			{
+				loadingObject = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/UI/", "LoadingTip_prf_NGUI2");
+				loadingObject.name = "LoadingScreen";
+			}
 			
 			RF2UI_Control.instance().init();
-			mLoadingTime = 0f;
 		}
 		
 		curScene = nextScene;
+		
+		// A scene that is only half loaded cannot be cleaned up yet. FinishLoad starts the
+		// waiting change once its root exists and can be destroyed.
+		if ( phase == ChangePhase.LoadLevel || phase == ChangePhase.Build )
+		{
+			bPending = true;
+			return;
+		}
+		
+		BeginChange();
+	}
+	
+	/// <summary>
+	/// Destroys the tagged scene root and starts the countdown, from the top if one was running.
+	/// </summary>
+	private void BeginChange()
+	{
+		bPending = false;
+		
 		GameObject root = GameObject.FindGameObjectWithTag("SceneRoot");
 		Destroy(root);
 		root = null;
 		
-		bChanged = true; //Change Flag On
-		changeCount = 10; //현재씬 리소스 정리 지연
-	}
-	
-	
-	/// <summary>
-	/// Title loads a level and leaves removal of the loading screen to Update. MapSelect and Battle
-	/// build prefabs in coroutines that remove it themselves. Logo has no case and loads nothing.
+		mLoadingTime = 0f;
+		changeCount = CHANGE_DELAY_FRAMES; //현재씬 리소스 정리 지연
+		phase = ChangePhase.Delay;
+	}
+	
+	/// <summary>
+	/// Called when the scene picked by LoadScene is complete. A waiting request replaces that scene
+	/// right away; otherwise the loading screen stays until mLoadingTime reaches minLoadingTime.
+	/// </summary>
+	private void FinishLoad( float minLoadingTime )
+	{
+		if ( bPending )
+		{
+			BeginChange();
+			return;
+		}
+		
+		mMinLoadingTime = minLoadingTime;
+		phase = ChangePhase.Hold;
+		EndLoadingWhenDue();
+	}
+	
+	private void EndLoadingWhenDue()
+	{
+		if ( mLoadingTime >= mMinLoadingTime )
+		{
+			Destroy(loadingObject);
+			loadingObject = null;
+			mLoadingTime = 0f;
+			phase = ChangePhase.Idle;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Title loads a level that Update waits for. MapSelect is built at once and Battle in a
+	/// coroutine. Logo loads nothing. Each case ends in FinishLoad with the least time the loading
+	/// screen has to stay; for Title and Logo that time includes the asset unload.
 	/// </summary>
 	private void LoadScene()
 	{
 		switch ( curScene )
 		{
+		case SceneNum.Logo:
+		{
+			FinishLoad( LEVEL_LOADING_SECONDS );
+		}
+		break;
+		
 		case SceneNum.Title: 
 		{
+			phase = ChangePhase.LoadLevel;
 			async = Application.LoadLevelAdditiveAsync("maintitle");
 		}
 		break;
 		
 		case SceneNum.MapSelect:
 		{
-			StartCoroutine( LoadingMapSelect() );		
+			phase = ChangePhase.Build;
+			AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Scene/", "MapSelect");
+			
+			// The two seconds count from here, not from the start of the change.
+			mLoadingTime = 0f;
+			FinishLoad( MAPSELECT_HOLD_SECONDS );
 		}
 		break;
 		
 		case SceneNum.Battle:
 		{
+			phase = ChangePhase.Build;
 			StartCoroutine( LoadingBattleMapScene() );		
 		}
 		break;
@@ -278,28 +370,6 @@
 		
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
-	}
-	
-	IEnumerator LoadingMapSelect()
-	{
-		float lTime = 0f;
-	   	AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Scene/", "MapSelect");
-
-		yield return null;
-		
-        while(true)
-        {
-			yield return new WaitForEndOfFrame();
-				
-            lTime += Time.deltaTime;
-           	if(lTime >= 2.0f)
-                break;
-		}
-		
-		Destroy(loadingObject);
-		loadingObject = null;
-		bLoading = false;
-		mLoadingTime = 0f;
 	}
 	
 	IEnumerator LoadingBattleMapScene()
@@ -323,9 +393,6 @@
 
 		yield return null;
 
-		Destroy(loadingObject);
-		loadingObject = null;
-		bLoading = false;
-		mLoadingTime = 0f;
+		FinishLoad( 0f );
 	}
 }
